The client list test only ever registers one launcher, with its self link always first. It would therefore still pass if the list took a client's address from whichever link came first, or if a second registration disturbed the first. A practice normally runs a launcher on several machines, so this is the normal case and it is untested. The test should cover two launchers registered side by side, each listed with the address from its own self link, and it should hold whichever order a service sends its links in. The present checks must stay.

The list test registers a single service called LauncherController and compares the result with one joined string holding name, description, URL, IP and port. That check is precise about one record, but it says little about how the record is chosen or how several records live together. The registration helper fixes everything except name, guid and self link: the display name is always dentist-pc, and the links are always the self link followed by the configuration link.

The comment above the registration states that URL, IP and port are expected to come from the self link. Nothing in the present data tells that rule apart from a simpler one, namely that they come from the first link. With the self link always at the head of the list, both rules give the same URL, the same loopback IP and the same port 11011. The comment makes a promise that the test does not really hold anyone to.

The second gap is the number of clients. The assertion expects an array with one element, so code that returned only one service, or that paired one service with another's links, would satisfy it. A list is only interesting once it has two entries, and two entries that share a name are the demanding case, because the name cannot tell them apart and each must keep its own address.

I want both variations to go through the existing helper instead of building a second dto somewhere else. Register gains two optional parameters, displayName with the default dentist-pc and selfLinkFirst with the default true. A call with three arguments therefore still sends the same display name and the same two links in the same order. The links are built in a local list that is reversed when the flag is false, so the two orders hold exactly the same links and differ in nothing else.

For the link order I turn the fact into a theory with one boolean. A separate fact would have to repeat the database preparation and most of the assertions, and the two copies could drift apart. The theory runs the same steps twice, each time in its own EfDomain with its own call to Database. The existing comment says that this call creates the database from the script and leaves the registry empty, and the empty assertion right after it checks that for each run. Whether the file is released cleanly when the first domain is disposed still has to be checked by running both cases in one session.

Take the first launcher with the flag at false. The present lines cannot express this input at all; they always store self, then configuration. With the new lines the items are the configuration link, then the self link. If the controller read the first item, the URL in the record would end in /config and the comparison would fail. If it looks for the self link, the record is the same string as today, ending in 127.0.0.1 and 11011. The URL is the part that gives the mistake away, since both links share host and port.

Now take the second launcher. It has the guid c3d4, the display name reception-pc, and the first link with port 11011 replaced by 11012. After both registrations the expected list holds two records, one with 11011 in both the URL and the port field and one with 11012 in both. A list that loses a client has the wrong length, and a list that gives one client the other's links has the wrong ports. Today the test stops after the first record, so neither mistake would show.

The order of the two records is a point where I do not want to promise too much. The present test, with one entry, says nothing about it, and it probably follows from how the registry reads its rows. I sort the result ordinally before comparing. Up to the last digit of the port in the URL the two strings are equal, so the record for 11011 comes first. The comparison still demands exactly two records and checks every field of both.

The original assertion stays between the two registrations with its full literal. It pins the state with one client, and it is also a readable example of the record format. For the pair I add a small private method that builds the expected record from a self link and a port. The port is passed in separately and not parsed from the link, so the expectation does not repeat the work the controller is supposed to do. The name, description and IP are the same values as in the literal.

I considered registering the same guid twice to see whether a service is replaced or duplicated. It is a fair question, but these lines do not say what the registry intends there, and a test should not settle that by guesswork. I also leave the display name out of the compared record: it makes the second registration look like another machine, and that is all it has to do here.

Two descriptions need to follow the change. The header says that one service is registered, which becomes untrue, and the comment on the database should say that each run starts empty. Anyone looking at a test report will notice that the list test appears as two cases with the value of selfLinkFirst beside its name, while the method name itself stays as it is. If the false case fails, that points to the controller picking a link by position, which is precisely what it is there to find.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the plugin's client list and client image. The constructor waits until the
  * launcher fixture is serving, so port 11011 answers before any test runs. The list test prepares
- * the registry's SQLite database through an EfDomain. It then registers one service through
- * ServerRunner and reads it back as client records, each flattened to a single string. The image
+ * the registry's SQLite database through an EfDomain. It then registers two launchers through
+ * ServerRunner, one after the other, and reads them back as client records, each flattened to a
+ * single string. It runs once for each order in which a service can send its links. The image
  * test calls the controller directly, once with a bare host and port and then with malformed
  * client addresses.
  */
@@ -40,18 +41,28 @@
         /// <summary>Runs on the server's configuration (047 App.config), beside the service registry (048).</summary>
         public class ServerRunner : MarshalByRefObject
         {
-            public void Register(string name, string guid, string selfLink)
+            /// <summary>
+            /// Registers one service. displayName stands for the machine it runs on; selfLinkFirst
+            /// chooses whether the self link is sent before or after the configuration link.
+            /// </summary>
+            public void Register(string name, string guid, string selfLink, string displayName = "dentist-pc", bool selfLinkFirst = true)
             {
                 // Two links are registered: "self" and a "/config" link under it. The client's
-                // URL, IP and port are expected to come from the self link.
+                // URL, IP and port are expected to come from the self link, wherever it stands.
+                var links = new List<Link> { new Link(selfLink, "self"), new Link(selfLink + "/config", "configuration") };
+                if (!selfLinkFirst)
+                {
+                    links.Reverse();
+                }
+
                 var dto = new ServiceRegisterDto
                 {
                     Name = name,
                     Description = name + " of a launcher",
                     Guid = guid,
                     Version = "1.0.0.0",
-                    DisplayName = "dentist-pc",
-                    Links = new LinkDto { Items = new List<Link> { new Link(selfLink, "self"), new Link(selfLink + "/config", "configuration") } }
+                    DisplayName = displayName,
+                    Links = new LinkDto { Items = links }
                 };
                 // Stores the service in the registry database prepared by ef.Database.
                 new ServiceRegistryController().Put(dto);
@@ -66,21 +77,42 @@
             }
         }
 
-        [Fact]
-        public void ConfigListsTheClientsRegisteredInTheServiceRegistry()
+        /// <summary>
+        /// The record expected for a launcher on this host. The port is given apart from the link, so
+        /// that the expectation does not parse the link the way the controller has to.
+        /// </summary>
+        private static string LauncherRecord(string selfLink, int port)
+        {
+            return string.Join("|", "LauncherController", "LauncherController of a launcher", selfLink, "127.0.0.1", port);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigListsTheClientsRegisteredInTheServiceRegistry(bool selfLinkFirst)
         {
             using (var ef = new EfDomain("047_EvvovikRegistryServer/App.config"))
             {
                 // Creates the registry database from the SQL script, so the registry starts empty
-                // and the first assertion can expect no clients.
+                // for each link order and the first assertion can expect no clients.
                 ef.Database("Evvovik Dental Systems/EvvovikServer/Database/RegistryController.sqlite",
                     "048_EvvovikRegistryServerPluginServi/src/Database/RegistryController.sql");
                 Assert.Empty(ef.Create<ServerRunner>().Clients());
 
-                ef.Create<ServerRunner>().Register("LauncherController", "a1b2", "http://127.0.0.1:11011/evvovik.gc/launcher/api/launcher");
+                const string firstLink = "http://127.0.0.1:11011/evvovik.gc/launcher/api/launcher";
+                ef.Create<ServerRunner>().Register("LauncherController", "a1b2", firstLink, "dentist-pc", selfLinkFirst);
 
                 Assert.Equal(new[] { "LauncherController|LauncherController of a launcher|http://127.0.0.1:11011/evvovik.gc/launcher/api/launcher|127.0.0.1|11011" },
                     ef.Create<ServerRunner>().Clients());
+
+                // A second launcher shares the name but has its own guid, display name and port. Both
+                // must be listed, each with the address from its own self link.
+                var secondLink = firstLink.Replace(":11011/", ":11012/");
+                ef.Create<ServerRunner>().Register("LauncherController", "c3d4", secondLink, "reception-pc", selfLinkFirst);
+
+                // The order of the list is not part of this test, so the records are sorted first.
+                var clients = ef.Create<ServerRunner>().Clients().OrderBy(c => c, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { LauncherRecord(firstLink, 11011), LauncherRecord(secondLink, 11012) }, clients);
             }
         }
 
